The flight tests check an enemy's counters at the moment the character first touches it, in the same frame, and never again. A hit counted twice would go unnoticed: one counted on every frame the character stays inside, one counted by a second collider, or one counted again after the enemy reacts. This covers the goomba's counter, the bomb's counter, the dog zone's listed hit, the potato head and paid pickups. I want coverage that plays on well past each contact, through a blast's slow motion. It should confirm that the hit list, the per-enemy counters and the cash collected grow exactly once for each time the character actually entered the enemy.

Today most enemy tests follow the same shape. It launches, places the loaded prefab in the character's path and waits with `Met` until the probe reports a trigger or collision entry under that name. It then asserts at once. In the goomba test, `Assert.Equal(1, cc.number_of_times_hit_goomba)` and `Assert.Contains(1, cc.list_of_hit_items)` run directly after `Met("enemy_1")`, so they read the state of the very frame the handler ran. The bomb test checks `number_of_times_hit_bombs` equals 1 right after the meeting. It then only waits for `Time.timeScale` to come back to `cc.gameTimeScale` and never looks at the counters again. The dog zone test waits for the exit but only asserts `Assert.Contains(43, cc.list_of_hit_items)`, which holds whether 43 was listed once or forty times.

That leaves one class of fault untested: counting more than once per meeting. A handler in `OnTriggerStay`-like code would list an item on every frame inside. A second collider on the same enemy would count twice. A counter bumped again when the enemy's reaction finishes would do the same. None of these changes the state at the first frame, so none of the current checks sees them. The statistics these counters feed, and the cash a breakable or a bag pays, are exactly what a player notices being wrong.

What I want to pin is a simple rule: one entry counts once. I do not want to assert that the character never meets an enemy twice. Whether it re-enters after a bounce is a matter of physics and tuning, not of the counting. So the robust comparison is against the probe's own record. `probe.hits` already holds one entry per `OnTriggerEnter2D` or `OnCollisionEnter2D`, named through `Named` for triggers and by the other object's name for collisions. Counting the entries with a given name gives the number of meetings, and the hit list should hold the enemy's id exactly that many times.

For that I need two small helpers next to `Met`. One counts the probe's meetings by name and the other counts how often an id stands in `cc.list_of_hit_items`. `System.Linq` is already imported, so the predicate form of `Count` is available on both lists. I also need a way to play on past a contact that survives the bomb's slow motion. `Wait` measures real time, so with `Time.timeScale` near zero after a blast, a plain `Wait(1f)` would barely advance the game. The helper therefore first waits, with the same `Until(() => Time.timeScale == cc.gameTimeScale, 3f)` the bomb test uses, and then waits the requested seconds. For every enemy without a blast the first wait returns immediately.

Playing on for a second or more opens a door the instant checks never had. The spawner keeps rolling while the character flies, and another goomba or bomb could be placed and met. `Rule_spawn_bands` already stops further rolls with `cc.allowed_to_spawn_enemies = false` and comments that it means one roll only. I set the same flag right after launching wherever a test plays on past an enemy other than a bag. Pickups are a separate pool, `enemy_7` in `GameLevelController`, and probably keep appearing regardless of that flag. So in the pickup check I compare cash against meetings rather than against a fixed sum. Since `items_spawn_min` and `items_spawn_max` pin `randomizeItem`'s roll, any bag the spawner turns into something in that window is probably a big cash bag too, and each meeting must then pay exactly 100.

The main addition is a theory in the rules section. It places an enemy, waits for the meeting, plays on for 1.5 seconds and asserts that the meeting count is at least one and that the listed count equals it. Where the game has a dedicated counter, that counter must equal it too. Where the enemy pays, cash must be 100 per meeting. I take the cases whose ids the file already establishes. The goomba has id 1 and `number_of_times_hit_goomba`. The bomb has id 2 and `number_of_times_hit_bombs`. The plane has id 8 and is placed from behind at the same offset as its own test. The dog zone has id 43 and is met over many frames, which is the case most prone to per-frame counting. The meteorite has id 52 and pays 100, as the breakables test shows by going from 100 to 200. The potato head is listed as 15 or as 48, so its case sums both ids through an optional third parameter that stays at -1 for the others.

I leave the square guy, `enemy_10`, out of this theory on purpose. His body and teeth are separate colliders whose grandparent is named `enemy_10`, so one pass can produce two probe entries. The breakables test already covers him with `Assert.Single(cc.list_of_hit_items, i => i == 50)`. Comparing against meetings there would demand a double count, which is wrong.

Pickups get a fact of their own. It sets the bag up the way `A_pickup_gives_the_item_randomizeItem_chose` does, with a free bag from the pool, collider on, `randomizeItem`, and the band of the big cash bag. It then meets the bag, plays on, and asserts `cashBagsCollected` equals 100 times the `enemy_7` meetings. A bag that paid on entry and again when its collected clip ended would show 200 against one meeting.

The existing tests get sharpened where their checks are too early or too loose, without loosening anything. The goomba test disables spawning after launch. After its current assertions it plays on a second and requires one meeting, the counter still at 1, and id 1 listed once. Its collider is disabled on the hit, which the test already asserts, so a single meeting is the expected outcome there. The bomb test disables spawning too. After its existing wait for the time scale, it plays on a second and requires the counter and the listed id 2 to match the meetings. The dog zone test keeps its `Contains` and its velocity check, and adds that 43 is listed as many times as the zone was entered.

Take the goomba as an example. Suppose its handler incremented `number_of_times_hit_goomba` once on entry and again when its squash clip ended a few frames later. Under the present lines the test reads 1 right after `Met` and passes. Under the new lines, `PlayOn(1f)` runs past the clip, the counter reads 2 against `Meetings("enemy_1")` of 1, and `Assert.Equal(1, cc.number_of_times_hit_goomba)` fails.

Now the dog zone. Suppose the character spends twenty physics steps inside and the game listed 43 once per step. Today `Assert.Contains(43, ...)` passes with twenty entries. With the new check, `Listed(43)` is 20 against `Meetings("enemy_13")` of 1, and the test fails. With correct counting, both read 1 and it passes.

The probe itself does not change: it already records every entry with its name, and that is all the comparison needs. I also extend the file's opening comment, which lists what these tests cover, to mention that a meeting is counted once. That keeps it true of the new rule. Every assertion that stands today stays as it is; the new ones only run later in the same tests or in new ones.

@@ -1,4 +1,5 @@
-// Flight and enemies: spawning, each enemy's reaction, pickups, clean-up, camera, ground and stall.
+// Flight and enemies: spawning, each enemy's reaction, pickups, clean-up, camera, ground and stall, and that a meeting
+// is counted (listed, tallied, paid) once however long the character stays and however long the game plays on.
 // Each test starts a fresh game through play/'s builder on its own data folder, fires the cannon as a player does,
 // and puts an enemy (the prefab the game loaded, named as the spawner names it) in the character's path, so that
 // the physics stand-in makes them meet. Velocities are checked against the bounce rules with the character's mass.
@@ -68,11 +69,25 @@
 	// Plays on for `seconds` of real play time with nobody touching the screen.
 	static void Wait(float seconds) { Until(() => false, seconds); }
 
+	// Plays on past a meeting: through the slow motion of a blast (real time barely moves the game then), then for
+	// `seconds` more, so that anything counted late shows.
+	void PlayOn(float seconds)
+	{
+		Until(() => Time.timeScale == cc.gameTimeScale, 3f);
+		Wait(seconds);
+	}
+
 	FlightProbe.Hit Met(string name, float seconds = 2f)
 	{
 		Assert.True(Until(() => probe.hits.Exists(h => h.name == name), seconds), name + " was never met");
 		return probe.hits.Find(h => h.name == name);
 	}
+
+	// How many times the character has entered `name` so far.
+	int Meetings(string name) { return probe.hits.Count(h => h.name == name); }
+
+	// How many times the run has listed item `id` as hit.
+	int Listed(int id) { return cc.list_of_hit_items.Count(i => i == id); }
 
 	float Mass { get { return us.rb.mass; } }
 
@@ -148,6 +163,7 @@
 	public void A_goomba_bounces_the_character_by_its_tuned_bounce_and_counts_the_hit()
 	{
 		Launch();
+		cc.allowed_to_spawn_enemies = false; // nothing else is rolled while it plays on
 		GameObject goomba = Place(1, Ahead(0.05f));
 		FlightProbe.Hit hit = Met("enemy_1");
 
@@ -156,6 +172,11 @@
 		Assert.Contains(1, cc.list_of_hit_items);
 		Assert.True(goomba.GetComponent<Animator>().enabled);
 		Assert.False(goomba.GetComponentsInChildren<BoxCollider2D>(true)[0].enabled);
+		// Flying on past it, the squashed goomba is neither met nor counted again.
+		PlayOn(1f);
+		Assert.Equal(1, Meetings("enemy_1"));
+		Assert.Equal(1, cc.number_of_times_hit_goomba);
+		Assert.Equal(1, Listed(1));
 		Assert.Empty(EngineHost.Exceptions);
 	}
 
@@ -163,6 +184,7 @@
 	public void A_bomb_blows_the_character_up_with_the_bombs_bonus_and_greys_it()
 	{
 		Launch(p => p.bombs_bonus_bounce = 1.6f);
+		cc.allowed_to_spawn_enemies = false; // nothing else is rolled while it plays on
 		Place(2, Ahead(0.05f));
 		FlightProbe.Hit hit = Met("enemy_2");
 
@@ -175,6 +197,10 @@
 		// The slow-motion flash of the blast ends on the game's own time scale.
 		Assert.True(Time.timeScale < 0.01f);
 		Assert.True(Until(() => Time.timeScale == cc.gameTimeScale, 3f));
+		// Flying on, the bomb that went off is counted once for each time it was met.
+		Wait(1f);
+		Assert.Equal(Meetings("enemy_2"), cc.number_of_times_hit_bombs);
+		Assert.Equal(Meetings("enemy_2"), Listed(2));
 		Assert.Empty(EngineHost.Exceptions);
 	}
 
@@ -382,6 +408,8 @@
 		Assert.True(Until(() => probe.exits.Contains("enemy_13"), 2f));
 		// Gravity alone would have it falling faster; the zone's force turned it upwards.
 		Assert.True(us.rb.velocity.y > hit.after.y + cc.e_13bounc_up / Mass * 0.02f, "v " + us.rb.velocity + " entry " + hit.after);
+		// Listed at the entry only, not for each frame spent inside.
+		Assert.Equal(Meetings("enemy_13"), Listed(43));
 		Assert.Empty(EngineHost.Exceptions);
 	}
 
@@ -630,6 +658,57 @@
 		Assert.Empty(EngineHost.Exceptions);
 	}
 
+	// One meeting, one count: played on well past the contact (through a blast's slow motion), an enemy is listed among
+	// the hit items, tallied and paid once for each time the character entered it, however many frames it stayed
+	// inside. (The square guy, whose body and teeth are met apart, has his own check among the breakables.)
+	[Theory]
+	[InlineData(1, 1, -1)]   // goomba
+	[InlineData(2, 2, -1)]   // bombs
+	[InlineData(8, 8, -1)]   // plane, from behind
+	[InlineData(13, 43, -1)] // dog zone, met over many frames
+	[InlineData(15, 15, 48)] // potato head, normal or rare
+	[InlineData(29, 52, -1)] // meteorite
+	public void Rule_a_meeting_is_counted_once(int n, int id, int rareId)
+	{
+		Launch();
+		cc.allowed_to_spawn_enemies = false; // nothing else is rolled while it plays on
+		string name = "enemy_" + n;
+		Place(n, n == 8 ? us.transform.position + new Vector3(-2f, 0.2f, 0f) : Ahead(0.05f));
+		Met(name);
+		PlayOn(1.5f);
+
+		int met = Meetings(name);
+		Assert.True(met >= 1, name + " was never met");
+		Assert.Equal(met, Listed(id) + Listed(rareId));
+		if (n == 1) Assert.Equal(met, cc.number_of_times_hit_goomba);
+		if (n == 2) Assert.Equal(met, cc.number_of_times_hit_bombs);
+		if (n == 29) Assert.Equal(100 * met, cc.cashBagsCollected);
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	// A cash bag pays once per meeting: the character passing through it, played on until its clip is long over, is
+	// paid 100 for each bag entered and no more.
+	[Fact]
+	public void Rule_a_pickup_pays_once_per_meeting()
+	{
+		Launch();
+		cc.items_spawn_min = cc.cash_big_start_offset;
+		cc.items_spawn_max = cc.cash_big_start_offset + 1;
+		// As Spawn_Pickup does with a free bag of the pool, but in the character's path.
+		GameObject bag = Array.Find(cc.GameLevelControllerScriptRef.enemy_7, b => !b.activeSelf);
+		Enemy_7Script s = bag.GetComponent<Enemy_7Script>();
+		bag.transform.position = Ahead(0.05f);
+		s.col.enabled = true;
+		s.col.gameObject.SetActive(true);
+		s.randomizeItem();
+		bag.SetActive(true);
+
+		Met("enemy_7");
+		PlayOn(1.5f);
+		Assert.Equal(100 * Meetings("enemy_7"), cc.cashBagsCollected);
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
 	// Spikes (ground 4, flying 9, wall 20), the tank's wheels (28) and the baron's plane (34, a solid collision) kill
 	// unless the character is shielded, or on fire (no help under the tank); protected, it bounces off.
 	[Theory]
